Moving an activity to another parent makes the tree forget what the user was looking at. The moved branch comes back collapsed, the selection inside it is lost, and listeners can hear about nodes that were only selected in passing. Deleting an activity while one of its descendants is selected leaves the choice of next selection to the control. Moves should keep expansion and selection and raise the selection events at most once, after the move is complete. Suspending and resuming changed events, which does nothing today, should really hold selection events back and merge them.

The weak spot is the cross-parent branch of OnActivityMoved. It builds a fresh node with CreateActivityUI, removes and disposes the old child found at previousIndex, then adds the new node under the new parent. Nothing is read from the old node before it goes. The comment even says that ExpandAll is not called on the recreated node, so the branch comes back with whatever expansion a new node has, which is probably collapsed.

Take P with children X and Z, where X is expanded and holds Y, and Y is selected. X moves from index 0 of P to index 0 of Q. Under the present lines, the node for X is removed while its child Y is the selected node, so the control has to settle on something else. A new X then appears under Q, and nothing points the selection at the new Y. The user dragged one branch and has to reopen it and find their place again.

The selection events make this worse. OnAfterSelect raises SelectionFocusChanged and SelectedActivitiesChanged as soon as the selected node changes, so a neighbour picked by the control during removal is announced as if the user had chosen it. A listener that answers by filling a property view would do that work for a node nobody asked for. The tree is also only half rebuilt at that moment, because the new node has not been added yet.

The interface already has a place for this. SuspendChangedEvents and ResumeChangedEvents exist with empty bodies, so any caller that brackets several selections with them gets every event anyway. I would rather make those two work and let the move use them than add a private flag that only the move knows about. A caller outside the class and the move itself then follow one rule.

Suspension has to nest, since a caller may hold events while a move arrives, so I keep a depth count. When the depth leaves zero I remember the selected node, and while it is above zero OnAfterSelect only notes that something is pending. When it returns to zero, the two events are raised once if something is pending and the selected node differs from the remembered one. With A selected, going to B and back to A inside the bracket raises both events twice today and none afterwards; ending on B raises each once.

I require the pending note as well as the comparison because I do not want resuming to invent events. Clearing the selection probably does not reach OnAfterSelect, as the Windows Forms TreeView reports only a newly selected node there. With the comparison alone, clearing inside a bracket would announce a change that the same call outside a bracket does not. A resume with no matching suspend is ignored, so code that calls it loosely today keeps working. I also reset the fields before raising, so a handler may suspend again safely.

The per-node notifications, OnIsSelectionFocusChanged and OnSelectedChanged, stay immediate. They are addressed to the two nodes concerned, probably for their own appearance, and holding them would risk calling a node after it has been disposed. Only the two events on the tree itself wait.

For the state itself I need something keyed by activity, because the nodes are different objects before and after a cross-parent move. A small SubtreeViewState records for every activity in the branch whether its node is expanded, plus the selected activity if the selection lies in that branch. Applying it walks the new branch, sets expansion where it differs, and selects last, so collapsing a node cannot disturb a selection already made. It calls Expand and Collapse on the TreeNode rather than setting IsExpanded on the activity node, since that setter probably records an undo action and a move should not add expansion steps to the history.

Calling ExpandAll on the recreated node would be the short way out, but it is wrong in the other direction: branches the user had closed would spring open, and the selection would still be lost.

Order matters in the cross-parent case. I add the new node, apply the state to it, and only then remove the old one. The selection goes straight from the old Y to the new Y, the control never has to pick a neighbour, and the old node is told it lost the selection while it is still in the tree. Adding first cannot spoil previousIndex, because that index belongs to a different parent. For a moment two nodes stand for the same activity, so the new one is found by walking the new branch and not through GetActivityUI, which could return the old one. Listeners never see the overlap, because events are suspended and painting is held between BeginUpdate and EndUpdate.

The move within one parent keeps its node, but MoveChild probably takes it out and puts it back, which can cost the selection. Capturing and applying the same state there is cheap, and it has no effect if MoveChild already preserves everything. The remembered node is then also the final node, so no event goes out. Both paths sit inside one try and finally, so an exception cannot leave the tree frozen or silent. The cached list is marked dirty before the events resume, so a listener asking for all activities gets the new shape.

Removal has a related gap. It picks a successor only when activityUI.IsSelectionFocus holds. Say P has children A and B, A holds A1, and A1 is selected. Removing A finds that A itself is not the focus, so no successor is chosen and the selected A1 goes out with its parent. If I test instead whether the selection lies anywhere in the removed branch, index 0 is below the last index 1 and B is selected. Removing the last child still falls back to the parent.

The walk needed to record and apply state is the one GetAllActivitiesInternal already contains, so I pull it into CollectSubtree and have the cached list call it with the root. The list is still reversed afterwards, so its order does not change. The unreversed order gives parents before children, which suits applying expansion.

Tests should pin the X and Y move: X expanded, a collapsed sibling branch inside it still collapsed, Y's new node selected, and each event raised once with the old node already gone. They should also cover a move with the selection elsewhere, which raises nothing, nested suspension, the A to B to A case, an unmatched resume, and removal with a selected descendant. They need a created window handle, since selection notifications come from the native control. One thing still has to be checked in the rest of the program: a caller that suspends and never resumes was harmless before and would now silence the selection events.

@@ -59,6 +59,15 @@
         private CompositeActivityTreeNode rootNode;
 
         /// <summary>
+        /// Nesting depth of SuspendChangedEvents. While it is above zero, OnAfterSelect only sets
+        /// changedEventsPending; selectionWhenSuspended is the node that was selected when the
+        /// depth left zero.
+        /// </summary>
+        private int changedEventsSuspendCount;
+        private bool changedEventsPending;
+        private TreeNode selectionWhenSuspended;
+
+        /// <summary>
         /// This field and the next gather data across the undo actions of one transaction; both are
         /// null between transactions and are created on first use.
         /// </summary>
@@ -447,12 +456,47 @@
             SelectedNode = null;
         }
 
+        /// <summary>
+        /// Holds back SelectionFocusChanged and SelectedActivitiesChanged until the matching
+        /// ResumeChangedEvents call; calls can be nested.
+        /// </summary>
         public void SuspendChangedEvents()
         {
-        }
-
+            if (changedEventsSuspendCount == 0)
+            {
+                selectionWhenSuspended = SelectedNode;
+                changedEventsPending = false;
+            }
+
+            changedEventsSuspendCount++;
+        }
+
+        /// <summary>
+        /// The outermost call raises each held event once, and only when the selection ends on a
+        /// different node than it started on. A call without a matching suspend does nothing.
+        /// </summary>
         public void ResumeChangedEvents()
         {
+            if (changedEventsSuspendCount == 0)
+            {
+                return;
+            }
+
+            changedEventsSuspendCount--;
+
+            if (changedEventsSuspendCount == 0)
+            {
+                bool selectionChanged = changedEventsPending && SelectedNode != selectionWhenSuspended;
+
+                // Reset first, so that an event handler can suspend the events again.
+                changedEventsPending = false;
+                selectionWhenSuspended = null;
+
+                if (selectionChanged)
+                {
+                    RaiseSelectionChangedEvents();
+                }
+            }
         }
 
         /// <summary>
@@ -480,11 +524,31 @@
         }
 
         /// <summary>
+        /// Painting and the selection events are held back during the move, so listeners hear of
+        /// at most one selection change, after the tree has its final shape.
+        /// </summary>
+        public void OnActivityMoved(IWorkflow workflow, IActivityProxyEx activity, ICompositeActivityProxyEx previousParent, int previousIndex)
+        {
+            SuspendChangedEvents();
+            BeginUpdate();
+
+            try
+            {
+                MoveActivityNode(activity, previousParent, previousIndex);
+            }
+            finally
+            {
+                EndUpdate();
+                ResumeChangedEvents();
+            }
+        }
+
+        /// <summary>
         /// The index is read from the model after the move. Within the same parent, the existing
         /// node only changes position. Across parents, a new node is built and the old one is
-        /// removed by position.
-        /// </summary>
-        public void OnActivityMoved(IWorkflow workflow, IActivityProxyEx activity, ICompositeActivityProxyEx previousParent, int previousIndex)
+        /// removed by position. Expansion and selection of the moved subtree are kept either way.
+        /// </summary>
+        private void MoveActivityNode(IActivityProxyEx activity, ICompositeActivityProxyEx previousParent, int previousIndex)
         {
             ICompositeActivityUI parentUI = (ICompositeActivityUI)GetActivityUI(activity.Parent);
             int index = activity.Parent.Children.IndexOf(activity);
@@ -495,7 +559,9 @@
 
                 if (parentUI != null && activityUI != null)
                 {
+                    SubtreeViewState viewState = new SubtreeViewState(this, activityUI);
                     parentUI.MoveChild(activityUI, index);
+                    viewState.ApplyTo(this, activityUI);
                     parentUI.UpdateLayout();
                 }
             }
@@ -506,6 +572,9 @@
                 if (parentUI != null && newActivityUI != null)
                 {
                     ICompositeActivityUI previousParentUI = (ICompositeActivityUI)GetActivityUI(previousParent);
+
+                    IActivityUI oldActivityUI = null;
+                    SubtreeViewState viewState = null;
 
                     if (previousParentUI != null)
                     {
@@ -513,14 +582,22 @@
                         // nodes still mirror the order before the move: a move from index 2 of P
                         // to index 0 of Q removes P's node at 2 and adds the new node at Q's index
                         // 0.
-                        IActivityUI child = previousParentUI.Children[previousIndex];
-                        previousParentUI.RemoveChild(child);
-                        child.Dispose();
+                        oldActivityUI = previousParentUI.Children[previousIndex];
+                        viewState = new SubtreeViewState(this, oldActivityUI);
                     }
 
                     // Unlike OnActivityAdded, ExpandAll is not called on the recreated node.
                     ProcessNodeImage(newActivityUI);                    
                     parentUI.AddChild(newActivityUI, index);
+
+                    if (oldActivityUI != null)
+                    {
+                        // The selection moves to the new node while the old one is still in the
+                        // tree, so the control never has to pick a replacement by itself.
+                        viewState.ApplyTo(this, newActivityUI);
+                        previousParentUI.RemoveChild(oldActivityUI);
+                        oldActivityUI.Dispose();
+                    }
                 }
             }
 
@@ -534,10 +611,10 @@
 
             if (previousParentUI != null && activityUI != null)
             {
-                // When the removed node has the focus, the next sibling gets it; otherwise the
-                // parent does. With children [A, B, C], removing B (index 1) selects C, while
-                // removing C (index 2, the last one) selects the parent.
-                if (activityUI.IsSelectionFocus)
+                // When the removed node or one of its descendants is selected, the next sibling
+                // takes over, or the parent if there is none. With children [A, B, C], removing B
+                // (index 1) selects C, while removing C (index 2, the last one) selects the parent.
+                if (ContainsSelection(activityUI))
                 {
                     // select the next child in the previous parent
 
@@ -836,7 +913,8 @@
 
         /// <summary>
         /// When the node really changes, the old node is notified first, then the new one, then
-        /// both selection events are raised; reselecting the same node raises nothing.
+        /// both selection events are raised, or left to ResumeChangedEvents while they are
+        /// suspended; reselecting the same node raises nothing.
         /// </summary>
         protected override void OnAfterSelect(TreeViewEventArgs e)
         {
@@ -857,14 +935,13 @@
                     ((IActivityUI)e.Node).OnSelectedChanged();
                 }
 
-                if (SelectionFocusChanged != null)
-                {
-                    SelectionFocusChanged(this, EventArgs.Empty);
-                }
-
-                if (SelectedActivitiesChanged != null)
-                {
-                    SelectedActivitiesChanged(this, EventArgs.Empty);
+                if (changedEventsSuspendCount > 0)
+                {
+                    changedEventsPending = true;
+                }
+                else
+                {
+                    RaiseSelectionChangedEvents();
                 }
             }
         }
@@ -1108,31 +1185,73 @@
         }
 
         /// <summary>
-        /// Depth-first walk with a stack, then a reversal. For root R with children A and B, where
-        /// A has child A1, the pops give [R, B, A, A1], and after reversing the list is [A1, A, B,
-        /// R]: children come before their parents and the root comes last.
+        /// SelectionFocusChanged always comes before SelectedActivitiesChanged.
+        /// </summary>
+        private void RaiseSelectionChangedEvents()
+        {
+            if (SelectionFocusChanged != null)
+            {
+                SelectionFocusChanged(this, EventArgs.Empty);
+            }
+
+            if (SelectedActivitiesChanged != null)
+            {
+                SelectedActivitiesChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected node is the given node or lies anywhere below it.
+        /// </summary>
+        private bool ContainsSelection(IActivityUI subtreeRoot)
+        {
+            for (TreeNode node = SelectedNode; node != null; node = node.Parent)
+            {
+                if (node == subtreeRoot)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Depth-first walk with a stack. For root R with children A and B, where A has child A1,
+        /// the pops give [R, B, A, A1]: parents come before their children.
+        /// </summary>
+        private static List<IActivityUI> CollectSubtree(IActivityUI subtreeRoot)
+        {
+            List<IActivityUI> list = new List<IActivityUI>();
+            Stack<IActivityUI> stack = new Stack<IActivityUI>();
+
+            stack.Push(subtreeRoot);
+            while (stack.Count > 0)
+            {
+                IActivityUI current = stack.Pop();
+                list.Add(current);
+
+                if (current is ICompositeActivityUI)
+                {
+                    foreach (IActivityUI child in ((ICompositeActivityUI)current).Children)
+                    {
+                        stack.Push(child);
+                    }
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Reverses the walk of CollectSubtree, so [R, B, A, A1] becomes [A1, A, B, R]: children
+        /// come before their parents and the root comes last.
         /// </summary>
         private List<IActivityUI> GetAllActivitiesInternal()
         {
             if (cachedActivitiesList == null)
             {
-                List<IActivityUI> list = new List<IActivityUI>();
-                Stack<IActivityUI> stack = new Stack<IActivityUI>();
-
-                stack.Push(RootActivityUI);
-                while (stack.Count > 0)
-                {
-                    IActivityUI current = stack.Pop();
-                    list.Add(current);
-
-                    if (current is ICompositeActivityUI)
-                    {
-                        foreach (IActivityUI child in ((ICompositeActivityUI)current).Children)
-                        {
-                            stack.Push(child);
-                        }
-                    }
-                }
+                List<IActivityUI> list = CollectSubtree(RootActivityUI);
 
                 // list should have all the elements, but they are in the order that is opposite of what's we want
                 list.Reverse();
@@ -1167,6 +1286,74 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Expansion and selection of one subtree, keyed by activity instead of by node, so that
+        /// the state can be applied to nodes that were created anew for the same activities.
+        /// </summary>
+        private sealed class SubtreeViewState
+        {
+            private readonly Dictionary<IActivityProxyEx, bool> expansion = new Dictionary<IActivityProxyEx, bool>();
+
+            /// <summary>
+            /// Stays null when the selection lies outside the subtree.
+            /// </summary>
+            private readonly IActivityProxyEx selectedActivity;
+
+            public SubtreeViewState(TreeUIBase tree, IActivityUI subtreeRoot)
+            {
+                foreach (IActivityUI activityUI in CollectSubtree(subtreeRoot))
+                {
+                    expansion[activityUI.Activity] = ((TreeNode)activityUI).IsExpanded;
+                }
+
+                if (tree.ContainsSelection(subtreeRoot))
+                {
+                    selectedActivity = tree.SelectionFocus.Activity;
+                }
+            }
+
+            /// <summary>
+            /// Uses the TreeNode methods directly, because this is not an expansion made by the
+            /// user. The selection comes last, since collapsing a node could move it.
+            /// </summary>
+            public void ApplyTo(TreeUIBase tree, IActivityUI subtreeRoot)
+            {
+                TreeNode nodeToSelect = null;
+
+                foreach (IActivityUI activityUI in CollectSubtree(subtreeRoot))
+                {
+                    TreeNode node = (TreeNode)activityUI;
+                    bool expanded;
+
+                    if (expansion.TryGetValue(activityUI.Activity, out expanded) && expanded != node.IsExpanded)
+                    {
+                        if (expanded)
+                        {
+                            node.Expand();
+                        }
+                        else
+                        {
+                            node.Collapse(true);
+                        }
+                    }
+
+                    if (selectedActivity != null && activityUI.Activity == selectedActivity)
+                    {
+                        nodeToSelect = node;
+                    }
+                }
+
+                if (nodeToSelect != null)
+                {
+                    tree.SelectedNode = nodeToSelect;
+                }
+            }
+        }
+
+        #endregion
+
         #region IWorkflowUI Etc Members
 
         /// <summary>
